Debug output reaches the application log in a poor shape. Every `Debug.Write` call becomes its own log entry, so a line built from several pieces is scattered across several entries. A message with embedded line breaks lands as one entry. `Debug.Indent` is ignored entirely.

The listener should log one trace entry per completed line of output. Partial writes should wait until their line is finished, or until the listener is flushed or closed. Each entry should carry the current trace indentation. Pending text should be written out before an assertion failure is logged, so the log keeps its order.

Today `ElravoDefaultTraceListener.Write` simply forwards to `WriteLine`, and `WriteLine` hands its message straight to `ApplicationManifest.GetLogger().Trace("{0}", aMessage)`. Every call into the listener, whether it ends a line or not, therefore produces exactly one log entry. That is the whole routing logic. Nothing remembers what came before.

The `TraceListener` contract does not match this. `Write` means "append to the current line" and `WriteLine` means "append and terminate". Code that builds a line in steps loses its structure in the log. For example, `Debug.Write("Loading ")`, then `Debug.Write("modules")`, then `Debug.WriteLine(" done")` gives three entries today: "Loading ", "modules" and " done". With line buffering it becomes one entry, "Loading modules done".

The opposite case is just as awkward. A single message such as "a\r\nb" is one entry today with a raw line break inside it, which a line-oriented log viewer renders badly. I want it split into two entries, "a" and "b".

Indentation is also lost. `TraceListener` exposes `IndentLevel` and `IndentSize`, and `Debug.Indent()` raises the level. The framework's own listeners honour it through `NeedIndent` and `WriteIndent`. Our overrides never look at either, so nested diagnostic output comes out flat. After `Debug.Indent()` with the default size of 4, `Debug.WriteLine("x")` logs "x" today. I want it to log "    x".

The fix is a pending-text buffer inside the listener. `Write` appends to it. `WriteLine` appends the message plus a '\n'. After every append, a helper scans the buffer for '\n', logs each completed line as one entry, and leaves only the unfinished tail behind. I strip a trailing '\r' from each line so that text carrying `\r\n` breaks does not leave stray carriage returns in the entries. Splitting only on '\n' covers both `\n` and `\r\n` input.

For indentation I considered calling the base `WriteIndent`. It sets `NeedIndent` to false and then calls our own `Write` with spaces, which would push the indent into the buffer. That works, but it is indirect. It also depends on `NeedIndent` being maintained correctly, and our `WriteLine` override does not do that. Computing the prefix directly as `IndentLevel * IndentSize` spaces is clearer. I capture this prefix when a line starts, that is, when the buffer is empty at the moment of an append. A line begun before `Debug.Unindent()` then keeps the indent it started with. After a completed line is logged, the next line takes the current indent. `Math.Max(0, ...)` guards the product, although both properties already reject negatives.

Buffering brings a new risk: text that never gets a terminating newline. So I override `Flush` to log whatever partial line is pending. I also override `Dispose(bool)` to flush on disposal, so disposing the listener does not drop the tail. If someone sets `Trace.AutoFlush`, partial writes are emitted on each call again. That is the documented meaning of auto-flush, so it is acceptable.

`Fail` needs one adjustment. An assertion message should appear after anything written before it. So `Fail` first logs pending partial text, then logs the error as today. The flush happens under the lock and before the throw in the unit-test branch, so no lock is held while the exception propagates or the message box is shown. The error text, the `InvalidOperationException` message and the message box contents stay exactly as they are.

On thread safety: the base class reports `IsThreadSafe` as false, so `Debug` and `Trace` normally serialise calls through the global lock. The listener can still be called directly, though, and a shared `StringBuilder` is unforgiving. A private lock object around every buffer access is cheap and removes the question. Logging happens while that lock is held. That is fine as long as the logger does not write back into `Debug`, which would be a problem today as well.

There are a few behaviour shifts worth stating. `Write(null)` and `Write("")` no longer create an empty entry; they contribute nothing. `WriteLine(null)` still produces one empty entry, because `Append(null)` is a no-op and the newline still completes a line. The listener's constructor signature does not change, so the launcher still creates it the same way. No public member is renamed, and the file header and class summary need updating to describe per-line entries.

A test should pin down several cases. Two `Write` calls followed by `WriteLine` yield a single entry with the concatenated text. A message containing "\r\n" yields two entries without carriage returns. `IndentLevel` 1 with `IndentSize` 4 prefixes four spaces. `Flush` emits a dangling partial line exactly once and then leaves the buffer empty. Under the unit-test flag, `Fail` still throws `InvalidOperationException`, and any pending partial text is logged before the error entry.

@@ -1,10 +1,12 @@
 /*
  * Small types the launcher works with: the interface of an application's entry point, the splash
- * screen holder, the trace listener that routes Debug output and assertions to the log, and the
+ * screen holder, the trace listener that routes Debug output (one entry per completed, indented
+ * line) and assertions to the log, and the
  * attribute that marks classes whose static constructor runs at startup.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using ZalreZo.Manifests;
 
@@ -61,13 +63,18 @@
     }
 
     /// <summary>
-    /// Debug output goes to the application log as trace entries. A failed assertion is logged as
-    /// an error; it also throws under unit tests and shows a message box when interactive.
+    /// Debug output goes to the application log as trace entries, one entry per completed line and
+    /// prefixed with the current trace indentation. Partial writes are held until their line ends or
+    /// the listener is flushed or closed. A failed assertion first logs any pending partial line, then
+    /// is logged as an error; it also throws under unit tests and shows a message box when interactive.
     /// </summary>
     public class ElravoDefaultTraceListener : TraceListener
     {
         private readonly bool mIsInteractive;
         private readonly bool mIsUnitTested;
+        private readonly object mSyncRoot = new object();
+        private readonly StringBuilder mPendingText = new StringBuilder();
+        private string mLineIndent = string.Empty;
 
         public ElravoDefaultTraceListener(bool aIsInteractive, bool aIsUnitTested)
         {
@@ -77,16 +84,43 @@
 
         public override void Write(string aMessage)
         {
-            WriteLine(aMessage);
+            if (string.IsNullOrEmpty(aMessage))
+            {
+                return;
+            }
+            lock (mSyncRoot)
+            {
+                BeginLineIfNeeded();
+                mPendingText.Append(aMessage);
+                LogCompletedLines();
+            }
         }
 
         public override void WriteLine(string aMessage)
         {
-            ApplicationManifest.GetLogger().Trace("{0}", aMessage);
+            lock (mSyncRoot)
+            {
+                BeginLineIfNeeded();
+                mPendingText.Append(aMessage);
+                mPendingText.Append('\n');
+                LogCompletedLines();
+            }
+        }
+
+        public override void Flush()
+        {
+            lock (mSyncRoot)
+            {
+                LogPendingText();
+            }
         }
 
         public override void Fail(string aMessage, string aDetailMessage)
         {
+            lock (mSyncRoot)
+            {
+                LogPendingText();
+            }
             ApplicationManifest.GetLogger().Error("Assertion failed: {0} {1}", aMessage, aDetailMessage);
             if (mIsUnitTested)
             {
@@ -96,6 +130,56 @@
             {
                 MessageBox.Show(aMessage + Environment.NewLine + aDetailMessage, "Assertion failed");
             }
+        }
+
+        protected override void Dispose(bool aDisposing)
+        {
+            if (aDisposing)
+            {
+                Flush();
+            }
+            base.Dispose(aDisposing);
+        }
+
+        private void BeginLineIfNeeded()
+        {
+            if (mPendingText.Length == 0)
+            {
+                mLineIndent = CurrentIndent();
+            }
+        }
+
+        private string CurrentIndent()
+        {
+            return new string(' ', Math.Max(0, IndentLevel * IndentSize));
+        }
+
+        private void LogCompletedLines()
+        {
+            string lText = mPendingText.ToString();
+            int lStart = 0;
+            int lEnd;
+            while ((lEnd = lText.IndexOf('\n', lStart)) >= 0)
+            {
+                LogEntry(lText.Substring(lStart, lEnd - lStart));
+                mLineIndent = CurrentIndent();
+                lStart = lEnd + 1;
+            }
+            mPendingText.Remove(0, lStart);
+        }
+
+        private void LogPendingText()
+        {
+            if (mPendingText.Length > 0)
+            {
+                LogEntry(mPendingText.ToString());
+                mPendingText.Clear();
+            }
+        }
+
+        private void LogEntry(string aLine)
+        {
+            ApplicationManifest.GetLogger().Trace("{0}", mLineIndent + aLine.TrimEnd('\r'));
         }
     }
 
